The coloured debug text for a card says almost nothing useful about surprise cards. They have no suit symbol, and they are printed in black like spades and clubs, so in a dump of the desk they look like an ordinary card with a piece missing. The bonus they carry does not appear either. Surprise cards should be recognisable at a glance in that output, with a symbol and colour of their own, and should show their bonus type and amount. The text for ordinary hearts, diamonds, spades and clubs must stay exactly as it is today.

ToStringColorFull builds a small piece of Unity rich text: an "o" or "c" for open or closed, a suit symbol, and a rank. Its own summary admits the gap I want to close, since it says that a surprise card has no symbol and is shown in black. The method was clearly shaped around the four ordinary suits, and the fifth kind of card falls through to whatever is left over.

There are two causes. The suit switch ends with the clubs case, so nothing assigns a symbol for CardSuits.Surprise. Then the final branch asks only whether the suit is diamonds or hearts, and everything else goes to the black version. A surprise card therefore takes the same path as a spade or a club, only with an empty colour tag where the symbol should be.

A closed surprise card whose rank string is empty shows the effect well. The present lines give " <size=25>c<color=black></color><color=black></color></size> ", which renders as a lone "c". If the rank string happens to be "A", the result renders as "cA", which reads like an ace whose suit has failed to draw. In neither case can I tell from the text that this is a surprise card, let alone which bonus it holds.

This matters because the distinction drives behaviour. ServerBridge checks IsSurprize at several points while opening and moving cards, so someone following a game through debug text probably needs to spot these cards first. The plain ToString already prints BonusType, though not the amount, so the coloured form is the poorer of the two precisely where the card is most unusual. Both BonusType and BonusAmmount are on hand in this class, so no new data is needed.

I give surprise cards a star as their symbol and orange as their colour, held in two private constants so the choices sit in one place. Orange is a named colour that Unity rich text understands, and it cannot be confused with the red and black already in use. Whether the star draws properly depends on the font of the text component, just as it does for the suit symbols, so it is worth a look on the actual debug display.

The colour decision moves into a private property that checks IsSurprize first and otherwise falls back on IsRed. IsRed covers hearts and diamonds, the same pair the final branch tests by hand, so the split between red and black does not shift. That also lets the two nearly identical return expressions become one, with the colour name inserted in both tags. Adding a third copy of that long concatenation would work, but three strings that must agree on size and tag order are easy to get out of step.

The bonus text is a second private property, which is empty for any card that is not a surprise and otherwise gives the type and amount in brackets. I place it after the rank and inside the same colour tag. I considered printing it instead of the rank, since a rank probably means little on such a card, but I would rather not hide a value the output shows today. If a surprise card does carry an unexpected rank, debug text is exactly where that should be noticed.

Ordinary cards can also be constructed with a bonus type and amount, because the constructor accepts them for every suit. I deliberately leave those out of the coloured text, as the request concerns surprise cards and the ordinary output has to remain identical. For surprise cards I always print the amount, even when it is zero, because a zero on a card that should pay something is a useful clue. Closed surprise cards show their bonus as well, in keeping with the method already revealing suit and rank regardless of the open flag.

With the new lines, the closed surprise card with an empty rank string and an amount of 3 gives " <size=25>c<color=orange>★</color><color=orange>(T 3)</color></size> ", where T stands for the name of its bonus type. An open queen of hearts still gives " <size=25>o<color=red>♥</color><color=red>Q</color></size> ", character for character, including the leading and trailing spaces. The method's name and empty parameter list are untouched, so any caller keeps compiling, and the only difference it can notice is the text for surprise cards.

Tests should pin the exact string for one red card and one black card, ideally built with a non-zero bonus amount, to prove that nothing leaks into ordinary output. A surprise card should then be checked for the star, the orange tags, and its type and amount, once open and once closed, plus a case with amount zero. The method's summary needs its last sentence rewritten, since the claim about a missing symbol and black text stops being true.

@@ -10,6 +10,14 @@
 		/// Sentinel id for "no card".
 		/// </summary>
 		public const int InvalidCardId = -1;
+		/// <summary>
+		/// Symbol that stands in for the suit of a surprise card in rich-text output.
+		/// </summary>
+		private const string SurprizeSymbol = "★";
+		/// <summary>
+		/// Unity rich-text colour name that sets surprise cards apart from red and black suits.
+		/// </summary>
+		private const string SurprizeColor = "orange";
 		public readonly int Id;
 		public bool OpenCardVfxPlayed;
 		/// <summary>
@@ -54,6 +62,37 @@
 			get { return Suit == CardSuits.Surprise; }
 		}
 
+		/// <summary>
+		/// Unity rich-text colour name for this card in debug output.
+		/// </summary>
+		private string RichTextColor
+		{
+			get
+			{
+				if (IsSurprize) {
+					return SurprizeColor;
+				}
+
+				return IsRed ? "red" : "black";
+			}
+		}
+
+		/// <summary>
+		/// Bonus type and amount in brackets for a surprise card; empty for every other card, even
+		/// if it was given a bonus.
+		/// </summary>
+		private string SurprizeBonusString
+		{
+			get
+			{
+				if (!IsSurprize) {
+					return string.Empty;
+				}
+
+				return string.Format ("({0} {1})", BonusType, BonusAmmount);
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("id {0}, {1}, {2}, {3}", this.Id, Suit, BonusType, IsOpened ? "front" : "back");
@@ -63,7 +102,8 @@
 		/// Builds Unity rich text: "o"/"c" for open or closed, then the suit symbol and rank in red
 		/// or black at size 25. E.g. an open Queen of Hearts gives "
 		/// &lt;size=25&gt;o&lt;color=red&gt;♥&lt;/color&gt;&lt;color=red&gt;Q&lt;/color&gt;&lt;/size&gt;
-		/// ". A surprise card has no symbol and is shown in black.
+		/// ". A surprise card is shown in orange instead, with a star as its symbol and its bonus type
+		/// and amount in brackets after the rank.
 		/// </summary>
 		public string ToStringColorFull ()
 		{
@@ -85,6 +125,9 @@
 					break;
 				case CardSuits.Clubs:
 					suiteTypeString = "♣";
+					break;
+				case CardSuits.Surprise:
+					suiteTypeString = SurprizeSymbol;
 					break;
 			}
 
@@ -133,11 +176,11 @@
 					break;
 			}
 
-			if (this.Suit == CardSuits.Diamonds || this.Suit == CardSuits.Hearts) {
-				return " <size=25>" + opened + "<color=red>" + suiteTypeString + "</color><color=red>" + rankString + "</color></size> ";
-			} else {
-				return " <size=25>" + opened + "<color=black>" + suiteTypeString + "</color><color=black>" + rankString + "</color></size> ";
-			}
+			string colorTag = "<color=" + RichTextColor + ">";
+
+			return " <size=25>" + opened
+				+ colorTag + suiteTypeString + "</color>"
+				+ colorTag + rankString + SurprizeBonusString + "</color></size> ";
 		}
 	}
 }
